A table cell whose text contains the sequence "]]>" does not survive being written to XML and read back. That sequence cannot sit inside a single CDATA section, yet a cell always hands over its whole value as one, and reading a cell that has several sections keeps only the last. Cell text comes from live diagnostics, so it should not be limited by our storage markup. Such values should be written as well-formed XML and come back whole. Cells with several CDATA sections should therefore read as the joined text. Output for all other values must stay the same.

A cell writes its value with a single call, `xmlWriter.WriteCData(val)`, and passes the string through untouched. CDATA has no escape mechanism: the first "]]>" ends the section, whatever the author meant. A value containing those three characters therefore has no valid representation as one section, and nothing in the cell's writing code accounts for that.

What happens next depends on `AlfaXmlWriter`, which I have to infer. If it behaves like the framework's `XmlTextWriter`, it rejects the text with an `ArgumentException`, and one odd cell costs the whole document. If it behaves like the writers from `XmlWriter.Create`, it splits the text into two sections by itself. That does not help either, because the reading loop assigns `val = reader.Value` for every CDATA node, so the last section overwrites the earlier ones. The round trip is broken in both cases, and both halves of the cell need attention.

The values are not under our control. The system information code fills rows for processes, and the database classes build tables of their own and return the result of `GetXmlText`. Text of that sort can probably contain nearly anything, so asking callers to clean their strings first would spread knowledge of the storage markup to places that have no reason to know it. The cell picks CDATA, so the cell should deal with its limit.

The usual remedy is to cut the value inside the marker, so that "]]" ends one section and ">" starts the next. Neither piece then contains the full sequence, and no character is lost or invented. I prefer this to writing the awkward values as ordinary escaped text, because the reading loop deliberately ignores plain text nodes and accepts only CDATA; switching node type would mean loosening that rule as well. Replacing the marker with a placeholder would be worse, since a reader could not tell it from real content.

Take the value "a]]>b". Today it goes to the writer as one piece; if the writer splits it into "a]]" and ">b", the cell reads back as ">b". With the split done in the cell, the sections are "a]]" and ">b", the element contains `<![CDATA[a]]]]><![CDATA[>b]]>`, and reading joins them into "a]]>b". A value with two adjacent markers, "]]>]]>", becomes "]]", ">]]" and ">", which joins back to the same six characters. An ordinary value such as "idle" finds no marker and still goes out as a single section.

Two quiet cases need care. An empty string must still yield one empty section, so the final `WriteCData` call is unconditional. `Value` has a plain setter, so `val` can be null, and today that null goes straight to the writer; searching it would throw, so the search is skipped and the null is passed on as before. I use an ordinal comparison, because the marker is markup and culture rules have no business in finding it.

On the reading side I gather the sections in a local string that starts empty and assign `val` whenever a CDATA node arrives. Appending directly to `val` would be shorter, but a cell that already holds a value would then have the new text glued onto the old. With the local, a cell without any CDATA node keeps its earlier value, as it does now. The visible difference is that a document with several sections in one cell yields all of them joined rather than the last, which is also how XML treats neighbouring sections. Any other consumer that picks out a single CDATA node would get only a part of a split value; that still has to be checked.

A test should write and read cells holding "a]]>b", "]]>", "]]>]]>", an empty string and plain text, and compare each value with what went in. It should also pin that a plain value produces exactly one section, and that reading into a cell that already has a value replaces that value instead of extending it.

@@ -313,7 +313,8 @@
 
         /// <summary>
         /// A single value with alignment and a row-header flag; unlike the other levels it holds no
-        /// children.
+        /// children. A value containing the CDATA end marker is spread over several sections when
+        /// written and joined again when read.
         /// </summary>
         public class Cell
         {
@@ -335,6 +336,11 @@
             private bool bRowHeader;
             private string val = "";
             private HorAlignment al;
+
+            /// <summary>
+            /// Ends a CDATA section wherever it occurs, so it must never appear inside one.
+            /// </summary>
+            private const string CDataEndMarker = "]]>";
 
             public string Value
             {
@@ -364,8 +370,33 @@
                 xmlWriter.WriteAttributeString(SysInfoXml.SectionTableCellHeaderAttrName, XmlConvert.ToString(bRowHeader));
                 // The value is emitted as CDATA, which is why ReadXml takes the text only from
                 // CDATA nodes.
-                xmlWriter.WriteCData(val);
+                WriteCDataSections(xmlWriter, val);
                 xmlWriter.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Writes the text as one CDATA section, or as several adjacent ones if it contains the
+            /// end marker; joined in order, the sections give the original text.
+            /// </summary>
+            private static void WriteCDataSections(AlfaXmlWriter xmlWriter, string text)
+            {
+                if (text != null)
+                {
+                    int start = 0;
+                    int marker = text.IndexOf(CDataEndMarker, StringComparison.Ordinal);
+                    while (marker >= 0)
+                    {
+                        // Cutting before the last character of the marker leaves "]]" in this
+                        // section and ">" in the next, so neither holds the whole marker.
+                        int cut = marker + CDataEndMarker.Length - 1;
+                        xmlWriter.WriteCData(text.Substring(start, cut - start));
+                        start = cut;
+                        marker = text.IndexOf(CDataEndMarker, start, StringComparison.Ordinal);
+                    }
+                    text = text.Substring(start);
+                }
+                // Also reached for null and empty text, which still get their single section.
+                xmlWriter.WriteCData(text);
             }
 
             /// <summary>
@@ -386,12 +417,16 @@
                 bRowHeader = XmlConvert.ToBoolean(reader.GetAttribute(SysInfoXml.SectionTableCellHeaderAttrName));
                 if (reader.IsEmptyElement)
                     return;
+                string text = "";
                 while (reader.Read())
                 {
-                    // Plain text nodes are ignored; if several CDATA sections appear, the last one
-                    // wins.
+                    // Plain text nodes are ignored; several CDATA sections are joined in order,
+                    // because WriteXml splits a value that contains the end marker.
                     if (reader.NodeType == XmlNodeType.CDATA)
-                        val = reader.Value;
+                    {
+                        text += reader.Value;
+                        val = text;
+                    }
                     if (reader.NodeType == XmlNodeType.EndElement && reader.Name == SysInfoXml.SectionTableCellTagName)
                         break;
                 }
